The settings tests answer modal dialogs from a background poll, and nothing checks how that went. If an expected dialog never opens, the poll runs on unseen and may answer a dialog belonging to a later step. If the answer itself throws, or some other dialog opens instead, the window stays up and the run can hang with no clue. An expected dialog that never came, or could not be answered, should fail its test with a message naming it, without leaving the run blocked. The refused export, where a file dialog need not appear, must still pass.

Apart from the MessageBoxCloser around the refused export, OnDialog is the one place through which these tests act on modal windows. It starts a WinForms timer at 50 milliseconds, looks through Application.OpenForms for a visible form whose type name matches, stops the timer when it finds one and hands the form to the test's action. It returns nothing, so once a test has called it there is no way to ask whether the dialog ever came.

The first consequence is a silent miss. When the form never appears, the handler returns early on every tick and the timer is never stopped. It stays alive as long as its thread pumps messages, and it acts on the next form of that type whoever opened it. A forgotten expectation can therefore press a button in a dialog that belongs to a later step.

The edit step of the prize test shows this well. It scripts a LuckyItemEditForm, which in turn scripts a FontForm, then calls edit and goes straight on to the batch copy. Suppose edit opens nothing. Under the present lines Call returns, the timer for LuckyItemEditForm keeps ticking, and the test moves on to BatchCopyForm as if the edit had happened. Any failure then surfaces further down, about a value and not about the dialog that was missing.

The second consequence is worse for whoever runs the suite. The action runs bare inside the Tick handler, after the timer has stopped. If it throws, say because a field lookup comes back null, nothing is left to close the form. The modal loop that opened it probably goes on waiting, so the run stalls instead of failing. The same happens when a different dialog opens than the one expected: the timer looks only for its own type name and polls forever behind the stranger.

I want each expectation to be an object with an outcome. ScriptedDialog holds the type name, the action, a deadline and the timer, and its Problem is null only when the dialog showed and the action ran through. OnDialog puts each one in a list and returns it, with its first two parameters as they are, so calls that ignore the result compile unchanged.

The outcomes have to be read somewhere no test can forget. xUnit builds a new instance of the class for each test and disposes it afterwards if it is disposable, so SettingsTests implements IDisposable and its Dispose calls CheckDialogs. That collects the problems, disposes every timer, empties the list and only then throws. Emptying before throwing matters, because the list is static and one test's leftovers must not be charged to the next. The class sits in the "db" collection, whose tests xUnit runs one after another, so a static list is safe here.

I considered making OnDialog wait for its dialog, but that cannot work with this shape. The script is set up first and the click that opens the modal form comes after it, blocking until the form closes. Wrapping each click in a helper that takes both would work, but it means rewriting every call and it reads poorly for the nested FontForm case. Checking afterwards keeps the order of a user's steps.

For an action that throws, the handler catches the exception, records it with the type name in front, and sets DialogResult to Cancel on the form if it is still modal. Setting DialogResult from the timer is already how Message closes its boxes, so I rely on nothing new. Catching does not soften anything: the exception text goes into the problem and CheckDialogs throws it. An assertion that fails inside an action is caught and reported the same way.

For a dialog that never comes, the deadline is thirty seconds by default. When it passes, the timer stops and the topmost visible modal form, if any, is cancelled and named in the message. If nothing modal is open there is nothing to unblock, and the expectation simply remains unmet until the check. The limit is an optional argument so that a test of this behaviour can use one second.

There is a limit I accept. Once a script has found its form, its deadline no longer applies, so an unexpected box raised from inside the action, for instance by a save button, is still not closed by it. Covering that would need the timer to tick again inside its own handler, and I do not want to depend on that.

The refused export is the one call where a missing dialog is legitimate. It scripts a file dialog for export.xml, clicks btnSchemaExport_Click and asserts that no file exists. The refusal may well come before any file dialog, in which case today's timer is simply left behind. A strict check would turn that into a false failure, so OnFileDialog returns the script too and the export holds it in a using. Disposing an expectation that neither showed nor recorded a failure withdraws it, while one that did show and failed stays listed. The assertion on the file is untouched.

Two steps gain an immediate check as well. After the edit in the prize test, and after the batch copy that makes equal titles, CheckDialogs runs at once. With the example above, the edit that opens nothing now fails right there with "LuckyItemEditForm never showed" instead of carrying on into the batch copy. In the other test the failure would name BatchCopyForm before the copied row is selected and moved.

The mechanism deserves its own cases, since a guard that never fires looks the same as one that works. One scripts a FontForm that nothing opens and expects exactly "FontForm never showed", then checks again to prove the list is empty, then withdraws a second one and expects silence. The other shows a plain Form modally. With an action that throws a FormatException saying "no such box", ShowDialog must return Cancel and the report must begin with "Form could not be answered: " and carry that text.

The same test then scripts a FontForm with a one second limit while the plain Form is shown again. Under the present lines that ShowDialog would never return, because the poll looks only for FontForm. Under the new ones the form is cancelled after about a second and the report reads "FontForm never showed, Form was open instead". That pins down both the unblocking and the wording that tells a reader what stood in the way. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// controls and handlers while the draw window runs.
     /// </summary>
     [Collection("db")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -35,29 +36,125 @@
         }
 
         /// <summary>
-        /// Acts on the next dialog of the given type once it shows, as the user would.
-        /// </summary>
-        private static void OnDialog(string type, Action<Form> act)
-        {
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+        /// A dialog the test expects, and what the test does in it. Disposed before the dialog
+        /// shows, it is withdrawn: the dialog need not come.
+        /// </summary>
+        private sealed class ScriptedDialog : IDisposable
+        {
+            private readonly string type;
+            private readonly Action<Form> act;
+            private readonly DateTime deadline;
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private bool shown;
+            private string failure;
+
+            public ScriptedDialog(string type, Action<Form> act, int seconds)
+            {
+                this.type = type;
+                this.act = act;
+                deadline = DateTime.UtcNow.AddSeconds(seconds);
+                timer.Tick += Look;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// What went wrong; null once the dialog has shown and been answered.
+            /// </summary>
+            public string Problem
+            {
+                get { return failure ?? (shown ? null : type + " never showed"); }
+            }
+
+            private void Look(object sender, EventArgs e)
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == type && x.Visible);
                 if (f == null)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        Expire();
                     return;
-                t.Stop();
-                act(f);
-            };
-            t.Start();
+                }
+                timer.Stop();
+                shown = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would block the run.
+                    failure = type + " could not be answered: " + ex;
+                    if (f.Modal)
+                        f.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// Gives up waiting, and closes the dialog that came instead, if there is one.
+            /// </summary>
+            private void Expire()
+            {
+                timer.Stop();
+                Form other = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                if (other == null)
+                    return;
+                failure = type + " never showed, " + other.GetType().Name + " was open instead";
+                other.DialogResult = DialogResult.Cancel;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (!shown && failure == null)
+                    scripted.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// The dialogs scripted since the last check.
+        /// </summary>
+        private static readonly List<ScriptedDialog> scripted = new List<ScriptedDialog>();
+
+        /// <summary>
+        /// Fails if a dialog scripted so far never showed or could not be answered; none of them
+        /// is waited for any longer.
+        /// </summary>
+        private static void CheckDialogs()
+        {
+            string[] problems = scripted.Select(d => d.Problem).Where(p => p != null).ToArray();
+            foreach (ScriptedDialog d in scripted.ToArray())
+                d.Dispose();
+            scripted.Clear();
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Runs after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            CheckDialogs();
+        }
+
+        /// <summary>
+        /// Acts on the next dialog of the given type once it shows, as the user would. The test
+        /// fails if it does not show, unless the script returned is disposed first.
+        /// </summary>
+        private static ScriptedDialog OnDialog(string type, Action<Form> act, int seconds = 30)
+        {
+            ScriptedDialog dialog = new ScriptedDialog(type, act, seconds);
+            scripted.Add(dialog);
+            return dialog;
         }
 
         /// <summary>
         /// Answers the next file dialog with this path, as the user types it and presses Open or
         /// Save.
         /// </summary>
-        private static void OnFileDialog(string path)
-        {
-            OnDialog("DialogForm", f =>
+        private static ScriptedDialog OnFileDialog(string path)
+        {
+            return OnDialog("DialogForm", f =>
             {
                 Button ok = f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
                 f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Top == ok.Top).Text = path;
@@ -159,6 +256,7 @@
                     F<Button>(f, "btnSave").PerformClick();
                 });
                 Call(editor, "edit");
+                CheckDialogs();
 
                 OnDialog("BatchCopyForm", f => { F<NumericUpDown>(f, "nudCount").Value = 2; ((BatchCopyForm)f).AcceptButton.PerformClick(); });
                 Click(editor, "btnCopy_Click");
@@ -186,6 +284,7 @@
                 Select(dgv, 0);
                 OnDialog("BatchCopyForm", f => { F<TextBox>(f, "tbxFormat").Text = "{原标题}"; ((BatchCopyForm)f).AcceptButton.PerformClick(); });
                 Click(editor, "btnCopy_Click");
+                CheckDialogs();
                 // Moved up among the prizes, the copy is refused: the scheme keeps its prizes, and
                 // an export writes nothing.
                 Select(dgv, 3);
@@ -194,11 +293,10 @@
                 Assert.Equal(3, Global.CurSchema.LuckyItems.Count);
                 string export = Path.Combine(Application.StartupPath, "export.xml");
                 File.Delete(export);
+                // The refusal may come before any file dialog, so that one need not show.
                 using (MessageBoxCloser.Start())
-                {
-                    OnFileDialog(export);
+                using (OnFileDialog(export))
                     Click(editor, "btnSchemaExport_Click");
-                }
                 Assert.False(File.Exists(export));
 
                 LuckyItemEditForm lief = new LuckyItemEditForm() { item = Global.CurSchema.LuckyItems[1] };
@@ -281,6 +379,40 @@
                 editor.KeyEvent(new KeyEventArgs(Keys.Control | Keys.Q));
                 Assert.True(Global.Instance.mainForm.OwnedForms.OfType<ControllerForm>().Single().Visible);
             });
+        }
+
+        [Fact]
+        public void DialogThatNeverShowsIsReportedOnceUnlessWithdrawn()
+        {
+            OnDialog("FontForm", f => { });
+            Assert.Equal("FontForm never showed", Assert.Throws<InvalidOperationException>(() => CheckDialogs()).Message);
+            CheckDialogs();
+
+            using (OnDialog("FontForm", f => { }))
+                Assert.Single(scripted);
+            CheckDialogs();
+        }
+
+        /// <summary>
+        /// A dialog whose answer fails, and one that shows in place of the expected one, are closed
+        /// and reported: neither blocks the run.
+        /// </summary>
+        [Fact]
+        public void DialogThatCannotBeAnsweredIsClosedAndReported()
+        {
+            using (Form dialog = new Form())
+            {
+                OnDialog("Form", f => { throw new FormatException("no such box"); });
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                string problem = Assert.Throws<InvalidOperationException>(() => CheckDialogs()).Message;
+                Assert.StartsWith("Form could not be answered: ", problem);
+                Assert.Contains("no such box", problem);
+
+                OnDialog("FontForm", f => { }, 1);
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                problem = Assert.Throws<InvalidOperationException>(() => CheckDialogs()).Message;
+                Assert.Equal("FontForm never showed, Form was open instead", problem);
+            }
         }
 
         [Fact]
